The loading progress given to the splash screen covers only the scene load itself. Saving before a move and rebuilding pickups afterwards report nothing, a start without a saved location never reports at all, and no transition ever announces that it is complete, so the bar stalls short of full. Progress should describe the whole transition: start at 0, never go backwards, update every frame while a scene loads, and reach 1 before the fade-out begins, for loading a save, starting without one, moving to a new place and reloading. The order of the other events must stay as it is.

What the listeners of OnUpdateLoadingProgress get today is the raw AsyncOperation.progress, and they get it only inside a loop that runs while load.isDone is false. The same loop stands in LoadSaveLevel, Load and Reload. Nothing is sent before the loop or after it, so the value describes one step of a transition that has several. The delegate's own summary says as much: it receives the progress on each pass while the load is not yet done.

The missing end is built into the loop condition. Once isDone becomes true the body does not run again, so whatever the last pass sent is the last thing a listener hears. Unity normally holds progress at 0.9 until the scene is activated, so the final report is typically 0.9 or less. After that come CreatePickUpItems and, in Load, a real-time wait of 0.2 seconds, all with the bar standing still.

The start has the mirror problem. In Load the saving through ItemHolderSaveHandler and the removal of pickups happen before the first report, so a bar left over from an earlier transition probably keeps its old position while that work runs. The branch of LoadSaveLevel that keeps the current scene is worse off: it has no AsyncOperation at all, so it goes through a frame-by-frame wait and the pickup creation without a single progress call.

I want one scale for the whole transition, divided into three parts: preparation up to 0.1, the scene load from there up to 0.9, and pickup creation up to 1. The scene load gets the widest part because it is the only step that gives me a fraction. The others are coroutines I can only observe before and after, so a wide part for them would just produce a larger jump. The two boundaries become private constants next to the delegate, so the split is easy to tune.

Inside the scene part I divide load.progress by 0.9 and clamp the result to 1 before scaling it. Without that division the loop would only reach 0.82 at Unity's holding point and then jump. With it, the loading phase uses its full range, and the clamp covers a pass that happens to see a value above 0.9 before isDone turns true.

Some values make the difference concrete. With load.progress at 0.45, a listener gets 0.45 today; under the new scale 0.45 divided by 0.9 is 0.5, which lands halfway between 0.1 and 0.9, so it gets 0.5. With load.progress at 0 it gets 0 today and 0.1 afterwards, because preparation is already behind it. With 0.9 it gets 0.9 in both cases, but today that can be the last call, whereas afterwards a 1 still follows once the pickups exist.

The start without a save is the second example. Today the sequence of progress values there is empty. Afterwards it is 0 when the transition opens, 0.9 just before the pickups are created, since there is no scene to load and that part is skipped, and 1 when they are done. I prefer the skip to a separate scale for this case, because a listener can then rely on the same two endpoints everywhere.

The obvious smaller alternative is to keep the three loops and send a 1 after each of them. That would claim completion while pickups are still being built, and it would leave the scaling to be repeated three times. Since every loop has to change anyway, I move the scene load into one private coroutine that does the loading, scaling and closing report, and let the three routines yield it. The null check on the delegate moves into a small reporting method for the same reason.

Yielding an enumerator from within these routines is not a new demand on whoever runs them. Start already yields LoadSaveLevel(false) that way. The other routines are driven through a coroutine controller in ApplicationManager, which probably hands the yielded values on to Unity in the usual manner; that is worth confirming by running a move and a reload, because a controller that treats every yielded object as a single frame would not wait for the load.

One timing detail changes in Load. Its loop pauses with WaitForSeconds(Time.unscaledDeltaTime) between polls, while the other two yield null. WaitForSeconds runs on scaled time, so the polling slows down with Time.timeScale although the argument is unscaled. The shared coroutine yields null, which gives one report per frame in all three. The similar wait near the top of Load is there for the fade-in, and I leave it alone.

The order relative to OnLevelLoading matters. The 0 goes out after OnLevelLoading has been raised with true, so the splash screen is told to appear before its bar is reset. The 1 goes out directly after the pickups are created, ahead of SceneChanged or LevelReloadEnd and ahead of the false that starts the fade-out. I add no extra frame for the full bar to be drawn, as the screen presumably fades rather than vanishing, and another yield would delay the scene events.

There are now reports after the old scene has gone, which raises the question of a listener that belonged to it. The progress handlers are in the same position as the OnLevelLoading handlers, which already get their false after the load. UIManager adds and removes both subscriptions together, so the new calls probably meet no listener that was not already being called at that stage.

The range seen by UpdateProgressBar stays between 0 and 1, and the delegate's signature is unchanged, so its subscription needs no work. What does become false is the wording: the header comment speaks of AsyncOperation progress and the delegate summary describes the old loop, so both must state the new meaning. Otherwise the next reader would take 0.5 for Unity's own figure.

A test should record the values through OnUpdateLoadingProgress for each of the four paths and check that the first is 0, the last is 1 and none is lower than the one before. It should also note the moment OnLevelLoading delivers false and require the 1 to be there already. The intermediate figures depend on how fast the scene loads, so I would only pin the 0.9 that precedes the pickups, with a small tolerance for float rounding.

@@ -2,8 +2,8 @@
  * Drives scene transitions through one static instance. LoadSaveLevel restores the location saved
  * under a fixed key or adopts the current scene, Load saves state and moves to a given Transfer,
  * and Reload reloads the last target. Each routine is a coroutine that sets LevelLoading, raises
- * OnLevelLoading with true before its work and false after, reports AsyncOperation progress
- * through OnUpdateLoadingProgress, rebuilds pickups for the scene and announces it through
+ * OnLevelLoading with true before its work and false after, reports progress from 0 to 1 over the
+ * whole transition through OnUpdateLoadingProgress, rebuilds pickups for the scene and announces it through
  * EventManager. The defaultTransfer and loadedSceneName fields carry state between calls: Reload
  * needs an earlier LoadSaveLevel or Load, and Load removes pickups of the scene that the previous
  * call recorded.
@@ -17,10 +17,27 @@
 public class SceneLoadManager
 {
     /// <summary>
-    /// Receives AsyncOperation.progress from the scene-load loops on each pass while the load is
-    /// not yet done.
+    /// Receives the progress of the whole transition: 0 when it starts, then rising values while
+    /// it prepares and loads the scene, and 1 once the pickups exist, before the fade-out starts.
     /// </summary>
     public delegate void UpdateProgress(float progress);
+
+    /// <summary>
+    /// Share of the transition that is done when the scene load begins. Saving and waiting happen
+    /// before this point.
+    /// </summary>
+    private const float preparedProgress = 0.1f;
+
+    /// <summary>
+    /// Share of the transition that is done when the scene is loaded. Only the pickups are left
+    /// after this point.
+    /// </summary>
+    private const float sceneLoadedProgress = 0.9f;
+
+    /// <summary>
+    /// Value at which Unity holds AsyncOperation.progress until the loaded scene is activated.
+    /// </summary>
+    private const float activationProgress = 0.9f;
 
     /// <summary>
     /// Key under which SaveSpawnPoint stores the player's Transfer and from which LoadSaveLevel and
@@ -85,6 +102,36 @@
         yield return LoadSaveLevel(false);
     }
 
+    /// <summary>
+    /// Passes the progress of the whole transition, from 0 to 1, to the listeners.
+    /// </summary>
+    private void ReportProgress(float progress)
+    {
+        if (OnUpdateLoadingProgress != null)
+        {
+            OnUpdateLoadingProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene and reports once per frame, with the progress of the load scaled into the
+    /// part of the transition between preparedProgress and sceneLoadedProgress.
+    /// </summary>
+    private IEnumerator LoadSceneWithProgress(string sceneName)
+    {
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        while (!load.isDone)
+        {
+            float loaded = Mathf.Clamp01(load.progress / activationProgress);
+            ReportProgress(Mathf.Lerp(preparedProgress, sceneLoadedProgress, loaded));
+
+            yield return null;
+        }
+
+        // The loop ends without a report for the finished load, so it is sent here.
+        ReportProgress(sceneLoadedProgress);
+    }
+
     public IEnumerator LoadSaveLevel(bool isReloading)
     {
         LevelLoading = true;
@@ -92,6 +139,8 @@
         {
             OnLevelLoading(LevelLoading);
         }
+
+        ReportProgress(0f);
 
         yield return new WaitForEndOfFrame();
 
@@ -124,18 +173,10 @@
             }
 
             // 씬 로드
-            AsyncOperation load = SceneManager.LoadSceneAsync(point.Scene.SceneName, LoadSceneMode.Single);
-            while (!load.isDone)
-            {
-                if (OnUpdateLoadingProgress != null)
-                {
-                    OnUpdateLoadingProgress(load.progress);
-                }
-
-                yield return null;
-            }
+            yield return LoadSceneWithProgress(point.Scene.SceneName);
 
             yield return PickUpManager.Instance.CreatePickUpItems(point.Scene.SceneName);
+            ReportProgress(1f);
 
             EventManager.Instance.SceneChanged(point);
             loadedSceneName = defaultTransfer.Scene.SceneName;
@@ -168,7 +209,11 @@
                 yield return null;
             }
 
+            // There is no scene to load here, so the part of the progress kept for it is skipped.
+            ReportProgress(sceneLoadedProgress);
+
             yield return PickUpManager.Instance.CreatePickUpItems(defaultTransfer.Scene.SceneName);
+            ReportProgress(1f);
 
             loadedSceneName = defaultTransfer.Scene.SceneName;
             loadedScenePath = defaultTransfer.Scene.ScenePath;
@@ -202,12 +247,17 @@
             OnLevelLoading.Invoke(true);
         }
 
+        ReportProgress(0f);
+
         // 일정 시간 대기 (페이드 인이 제대로 적용되기 위함)
         yield return new WaitForSeconds(Time.unscaledDeltaTime);
 
         ApplicationManager.CurrentSaveIndex = 0;
         yield return new ItemHolderSaveHandler().Save();
 
+        // Saving is the first half of the preparation, removing the old pickups the second.
+        ReportProgress(preparedProgress * 0.5f);
+
         // loadedSceneName still names the scene being left at this point.
         yield return PickUpManager.Instance.RemovePickUpItems(loadedSceneName);
 
@@ -217,21 +267,13 @@
         Player.Instance.FPController.SetPosition(Player.Instance.transform.position + Vector3.up * 9999);
 
         // 씬 로드
-        AsyncOperation load = SceneManager.LoadSceneAsync(point.Scene.SceneName, LoadSceneMode.Single);
-        while (!load.isDone)
-        {
-            if (OnUpdateLoadingProgress != null)
-            {
-                OnUpdateLoadingProgress(load.progress);
-            }
-
-            yield return new WaitForSeconds(Time.unscaledDeltaTime);
-        }
+        yield return LoadSceneWithProgress(point.Scene.SceneName);
 
         // 시스템 주요 로직 초기화 이후 페이드 아웃
         yield return new WaitForSecondsRealtime(0.2f);
 
         yield return PickUpManager.Instance.CreatePickUpItems(point.Scene.SceneName);
+        ReportProgress(1f);
 
         EventManager.Instance.SceneChanged(point);
         loadedSceneName = point.Scene.SceneName;
@@ -260,22 +302,16 @@
             OnLevelLoading.Invoke(true);
         }
 
+        ReportProgress(0f);
+
         // 씬 로드
-        AsyncOperation load = SceneManager.LoadSceneAsync(defaultTransfer.Scene.SceneName, LoadSceneMode.Single);
-        while (!load.isDone)
-        {
-            if (OnUpdateLoadingProgress != null)
-            {
-                OnUpdateLoadingProgress(load.progress);
-            }
-
-            yield return null;
-        }
+        yield return LoadSceneWithProgress(defaultTransfer.Scene.SceneName);
 
         // 다음 프레임까지 대기 (씬 초기화 완료 대기)
         yield return null;
 
         yield return PickUpManager.Instance.CreatePickUpItems(defaultTransfer.Scene.SceneName);
+        ReportProgress(1f);
 
         EventManager.Instance.LevelReloadEnd();
 
